The row comparison in UserListViewSorter is hard to follow. The same two text variables hold the chosen column's text, then a patched "0" for an unusable login grade, then the text of whichever column breaks a tie. Login grades are parsed once to test them and again to use them, and the read-and-compare steps are repeated for every tie-break. Make the comparison state plainly which column it compares at each step, and read each grade only once. The resulting row order, tie-break order and exceptions must stay exactly as they are.

Compare does a simple job in a roundabout way. It compares two rows on the chosen column, and when they tie it goes on to one or two other columns. The steps are sound, but the reader has to track mutable strings to see them. I want the same decisions expressed so that each line names the column it is about.

The main cause is the reuse of x_compare and y_compare. They start as the text of the column in _column. In the LoginGrade branch they may be overwritten with "0". In the tie-break switch they are overwritten again with text from DataMemory or UserId. A reader who lands on String.Compare(x_compare, y_compare) in the middle of the switch cannot tell what is compared without looking at the two assignments above it, and that same call appears five times in the method.

The grade handling is the second awkward spot. byte.TryParse is called with an out variable named temp, and the parsed value is thrown away. If parsing fails, the string is replaced by "0", and then byte.Parse runs on the string to get the number that TryParse had already produced. So a value is turned into a number, discarded, possibly turned back into text, and parsed again. The out parameter is meant to avoid exactly this, so I use the number it delivers.

I put the two repeated actions into small private static methods. CompareText takes both rows and a HeaderColumn and returns the String.Compare result for that column's text. ReadLoginGrade takes one row and returns its grade as a byte, with 0 for text that does not parse. Both are static because they need nothing from the sorter's state: the column is passed in for the text comparison and is fixed for the grade.

I considered going further and replacing the switch with a table of fallback columns per primary column, walked in a loop. That would be shorter, but LoginGrade as primary is numeric while every fallback is textual, so the loop would need a special case or a list of delegates. With three columns, the switch under its existing comments is easier to read. I keep it and only make each case say its column directly.

Take the grades "7" and "25" with LoginGrade chosen. Today both strings pass TryParse, both are parsed again, and 7.CompareTo(25) gives a negative number, so "7" sorts first. Under the new lines ReadLoginGrade returns 7 and 25 straight from TryParse, and the same CompareTo call gives the same negative number. A text comparison would put "25" first, which is why the numeric path has to survive.

Now take "300" against an empty grade. Today both fail TryParse, both strings become "0", both parse to 0, and the result is a tie. With the new lines ReadLoginGrade returns 0 for each, so the tie is the same and the switch moves on to DataMemory and then UserId. TryParse already sets its out value to 0 on failure, so assigning 0 explicitly is not strictly needed. I write it anyway, because the rule that bad text counts as zero is a sorting decision and should be readable in the code.

Tie-breaks need care because of the direction. The comment above the switch says they return before the descending step, so secondary columns stay ascending. Each case must therefore keep returning its result directly and must not fall through to the negation. In the UserId and DataMemory cases, returning CompareText does that in one line. In the LoginGrade case the DataMemory result still goes into compareRet, is returned when it is not zero, and otherwise the UserId comparison is returned.

Failures should also look the same from outside. Both casts to ListViewItem still happen at the top, before any text is read, so an object of another type still throws there. A row with too few subitems still throws from the SubItems index, with the first row read before the second as today. The comment about that exception belongs with the indexing, so I move that half of it to CompareText and leave the half about the cast where the casts are.

The form casts the clicked column number straight to HeaderColumn and installs the sorter as the list view's item sorter, so the public surface has to stay put, and it does: only private methods are new. The cast also means a number outside the enum can arrive if the list ever gains a column. Such a value takes the text path by index today and lands in the default case on a tie. CompareText also indexes by the numeric value and the default label stays, so that behaviour holds.

The culture-sensitive comparison has to remain as well. It is tempting to choose an ordinal comparison while gathering the calls in one place, but that could reorder user ids that differ in case or contain non-ASCII characters. CompareText therefore uses the same two-argument String.Compare, and its comment says that the result depends on culture. If someone later wants another rule for text columns, there will be a single place to decide it.

A test for this should pin results by sign and not by exact number. Useful cases are "7" before "25" on LoginGrade, "300" and empty text tying and then being ordered by DataMemory, and two rows equal in both grade and DataMemory being ordered by UserId. One more case should select a column in descending order with a primary tie and check that the secondary column is still ascending, since that is the rule most easily broken when these returns are reshaped.

@@ -60,40 +60,19 @@
 
         public int Compare(object x, object y)
         {
-            ListViewItem lvi_x;
-            ListViewItem lvi_y;
-
-            // Throws if the list holds anything but ListViewItem, and indexing throws if a row has
-            // fewer subitems than the column index.
-            lvi_x = (ListViewItem)x;
-            lvi_y = (ListViewItem)y;
-
-            string x_compare = lvi_x.SubItems[(int)_column].Text;
-            string y_compare = lvi_y.SubItems[(int)_column].Text;
+            // Throws if the list holds anything but ListViewItem.
+            ListViewItem lvi_x = (ListViewItem)x;
+            ListViewItem lvi_y = (ListViewItem)y;
             int compareRet;
 
             if(_column == HeaderColumn.LoginGrade)
             {
-                byte temp;
-
-                // Text that is not a whole number from 0 to 255, such as empty or "300", sorts as
-                // 0. Numeric order puts "7" before "25", which a text comparison would reverse.
-                if(!byte.TryParse(x_compare,out temp))
-                {
-                    x_compare = "0";
-                }
-
-                if(!byte.TryParse(y_compare, out temp))
-                {
-                    y_compare = "0";
-                }
-
-                compareRet = byte.Parse(x_compare).CompareTo(byte.Parse(y_compare));
+                compareRet = ReadLoginGrade(lvi_x).CompareTo(ReadLoginGrade(lvi_y));
             }
             else
             {
                 // Other columns use a culture-sensitive text comparison.
-                compareRet = String.Compare(x_compare, y_compare);
+                compareRet = CompareText(lvi_x, lvi_y, _column);
             }
 
             // Tie-breaks return from inside this block before the descending step, so secondary
@@ -104,33 +83,22 @@
                 {
                     //２次カラム：1番目はDataMemory
                     case HeaderColumn.UserId:
-                        x_compare = lvi_x.SubItems[(int)HeaderColumn.DataMemory].Text;
-                        y_compare = lvi_y.SubItems[(int)HeaderColumn.DataMemory].Text;
-                        compareRet = String.Compare(x_compare, y_compare);
-                        return compareRet;
+                        return CompareText(lvi_x, lvi_y, HeaderColumn.DataMemory);
                     
                     //２次カラム：1番目はUserId
                     case HeaderColumn.DataMemory:
-                        x_compare = lvi_x.SubItems[(int)HeaderColumn.UserId].Text;
-                        y_compare = lvi_y.SubItems[(int)HeaderColumn.UserId].Text;
-                        compareRet = String.Compare(x_compare, y_compare);
-                        return compareRet;
+                        return CompareText(lvi_x, lvi_y, HeaderColumn.UserId);
                     
                     //２次カラム：1番目はDataMemory、２番目はUserId
                     case HeaderColumn.LoginGrade:
                     default:
-                        x_compare = lvi_x.SubItems[(int)HeaderColumn.DataMemory].Text;
-                        y_compare = lvi_y.SubItems[(int)HeaderColumn.DataMemory].Text;
-                        compareRet = String.Compare(x_compare, y_compare);
+                        compareRet = CompareText(lvi_x, lvi_y, HeaderColumn.DataMemory);
                         
                         if (compareRet != 0)
                         {
                             return compareRet;
                         }
-                        x_compare = lvi_x.SubItems[(int)HeaderColumn.UserId].Text;
-                        y_compare = lvi_y.SubItems[(int)HeaderColumn.UserId].Text;
-                        compareRet = String.Compare(x_compare, y_compare);
-                        return compareRet;
+                        return CompareText(lvi_x, lvi_y, HeaderColumn.UserId);
                 }
             }
             // Only a difference in the primary column reaches this point, so only that result is
@@ -141,5 +109,29 @@
             }
             return compareRet;
         }
+
+        // Compares the text of one column in two rows. The result depends on the current culture,
+        // and indexing throws if a row has fewer subitems than the column index.
+        private static int CompareText(ListViewItem lvi_x, ListViewItem lvi_y, HeaderColumn column)
+        {
+            string x_text = lvi_x.SubItems[(int)column].Text;
+            string y_text = lvi_y.SubItems[(int)column].Text;
+
+            return String.Compare(x_text, y_text);
+        }
+
+        // Text that is not a whole number from 0 to 255, such as empty or "300", counts as 0.
+        // Numeric order puts "7" before "25", which a text comparison would reverse.
+        private static byte ReadLoginGrade(ListViewItem lvi)
+        {
+            byte grade;
+
+            if (!byte.TryParse(lvi.SubItems[(int)HeaderColumn.LoginGrade].Text, out grade))
+            {
+                grade = 0;
+            }
+
+            return grade;
+        }
     }
 }
